The 760_005 table counts and enumerates rows already marked deleted together with the live ones, so code that wants only live rows must test each row's state itself. Offer typed access to just the live rows and their number, leaving the existing count and enumeration unchanged.

Count returns this.Rows.Count, and GetEnumerator hands out the enumerator of the same collection; its own comment says that foreach also yields rows marked deleted. ADO.NET keeps a deleted row in the collection until the changes are accepted, so that the deletion can still be written back. Anyone who wants only the live rows therefore has to repeat a RowState test, and forgetting it means treating a deleted row as live.

I leave Count and GetEnumerator as they are. The indexer goes straight to this.Rows[index], so Count has to stay the bound for a positional loop, and code that saves the table probably needs to meet the deleted rows. The live view therefore becomes two separate members: RowsNotDeleted, which walks this.Rows and skips rows whose state is Deleted, and CountNotDeleted, which counts what that walk yields, so the rule lives in one place. I prefer this to DataTable.Select with a row-state filter, because walking the collection plainly keeps table order and gives typed rows without building an array.

Take three unchanged rows and call Delete on the second. Today Count gives 3 and foreach visits all three. Those results stay, while CountNotDeleted gives 2 and RowsNotDeleted yields the first and third. If a row is added and then deleted before any accept, ADO.NET drops it from the collection altogether, so from an empty table both counts give 0.

The new count must not serve as an upper limit for the indexer: in the three-row example a loop to 2 would reach the deleted row and miss the last live one, so its comment says so. The sequence is lazy and runs over the live collection, so adding or removing rows during the loop is no safer than in a plain foreach. A test should pin down the three-row case, including order and the unchanged Count, plus an empty table and one where every row is deleted.

@@ -79,6 +79,20 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// Number of rows not marked deleted. Count includes the deleted ones and stays the
+            /// bound for the indexer.
+            /// </summary>
+            public int CountNotDeleted
+            {
+                get
+                {
+                    int n = 0;
+                    foreach (_760_005Row row in this.RowsNotDeleted()) n++;
+                    return n;
+                }
+            }
+
             public _760_005Row this[int index]
             {
                 get { return (_760_005Row)this.Rows[index]; }
@@ -111,6 +125,17 @@
                 return this.Rows.GetEnumerator();
             }
 
+            /// <summary>
+            /// Yields the rows not marked deleted, in table order.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<_760_005Row> RowsNotDeleted()
+            {
+                foreach (_760_005Row row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) yield return row;
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new _760_005Row(builder);
